The text log is meant to hold the last MaxText entries, but it only stays at that size because it starts with exactly MaxText seeded entries. Each AddText removes one old entry and adds one new one, so whatever size the log has after loading becomes its size for good. If an empty save is loaded, the log never holds more than one line. If a save holds more entries than MaxText, it never shrinks. The log should fill up to MaxText and never go past it, whatever was loaded.

Today AddText swaps one entry for another. If NameLog has any entries, it removes the smallest key, adds the new entry under counter, and increments counter. Then, if PreviousText is not empty, it removes index 0 and appends the new text. Start seeds MaxText empty strings into both collections, so on a fresh scene the log does stay at ten entries with the default MaxText of 10. That fixed size comes from the starting count, not from any comparison with MaxText. LoadData replaces both collections with whatever the save holds, and from then on the size of the log is frozen at the loaded count.

Two cases break. First, loading an empty log. The first AddText finds nothing to remove and adds, so the log holds one entry. On every later call, NameLog.Count > 0 and PreviousText.Count > 0 are both true, so one entry goes out for each one that comes in. With "alone", then "b", then "c", the list reads ["alone"], then ["b"], then ["c"], when it should read ["alone", "b", "c"]. Second, loading more than MaxText entries, for example a save with keys 0 to 11 written while MaxText was 12, then loaded with MaxText at 10. LoadData builds a twelve-entry list and sets counter to 12. AddText keeps the log at twelve, so it never respects the limit it is named after.

The cause is that nothing compares the size of the log with MaxText. I want one operation that drops the oldest entries from both collections until each holds at most a given number, and I want both AddText and LoadData to use it. AddText trims to one less than the capacity and then appends, so the log grows while it is short and holds steady once full. LoadData trims to the capacity, so an oversized save is cut back to its newest entries before anything else runs.

In NameLog the oldest entry is the smallest key, which is how AddText already picks it with NameLog.Keys.Min(). In PreviousText the oldest entry is at index 0. I use a separate while loop for each collection instead of one shared loop. They should always have the same count, but if they ever drift apart, each still ends up within bounds. The "Removing text" debug line moves into the list loop, so it still appears once per dropped entry. Trimming happens before the append, so the order of debug output stays the same: removals first, then "Adding text".

I considered the other obvious route, which is to append first and then trim to MaxText. That would reorder the debug output. It would also need care when MaxText is zero or negative, because the entry just added would be removed again. That case is also why I do not use MaxText directly. A capacity of Mathf.Max(1, MaxText) means a misconfigured inspector value still keeps the newest line. This matches what the present code does with MaxText of 0: Start seeds nothing and the log settles at one entry. Mathf comes from UnityEngine, which the file already imports.

LoadData keeps assigning data.NameLog by reference, as it does today, so trimming an oversized save also changes the dictionary inside that GameData. AddText already mutates that shared dictionary on every call, and SaveData would write the trimmed dictionary back anyway, so sharing it does not make anything worse. The counter is still computed as NameLog.Keys.Max() + 1 after trimming. Trimming only removes the smallest keys, so the maximum is unchanged. In the oversized example, keys 2 to 11 remain, the list reads from the third saved line to the twelfth, and counter is 12. The empty-save branch still sets counter to 0. The list is built in key order before the trim, and the trim removes from the front, so the two collections still line up after loading.

The fresh-scene path keeps its current results. Start seeds ten empty strings. Each AddText trims from ten down to nine and appends one. After "line 0" through "line 11", the list holds ten entries, from "line 2" to "line 11", exactly as before. Loading a fresh GameData and adding "alone" still gives ["alone"]. The only difference is that a second and third line would now join it instead of replacing it.

The file header comment and the comments inside AddText both describe the one-for-one swap as the way the size stays fixed. They also say a loaded empty log lacks the entry that RemoveAt needs. Both statements become false, so I rewrite them to describe the log filling up to MaxText and never exceeding it, and to say that loading cuts the log down to its newest MaxText entries.

A test should check three things. It should load an empty GameData, add three lines, and expect all three in order. It should load a save with twelve keys while MaxText is 10 and expect ten entries, starting from the third. It should then add one line to that trimmed log and check that the size stays at ten and the saved dictionary's smallest key goes up by one. The existing rolling test on a freshly started log must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling log of the last MaxText text entries, both as an ordered list and as a
- * dictionary keyed by a rising counter. AddText drops the oldest entry from each and appends the
- * new one, so both stay at a fixed size. Only the dictionary is saved, and on load the list is
- * rebuilt from it in key order while the counter resumes after the highest key.
+ * dictionary keyed by a rising counter. AddText drops the oldest entries from each until there is
+ * room for one more and appends the new one, so both fill up to MaxText and never go past it,
+ * even when a loaded log is shorter or longer. Only the dictionary is saved, and on load the list
+ * is rebuilt from it in key order and cut to the newest MaxText entries, while the counter
+ * resumes after the highest key.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,24 +39,21 @@
         counter = MaxText;
     }
 
+    // The log always keeps at least the newest entry, so a MaxText of zero or less acts as one.
+    private int Capacity()
+    {
+        return Mathf.Max(1, MaxText);
+    }
+
     public void AddText(string nameText)
     {
-        if (NameLog.Count > 0)
-        {
-            // Removing the smallest key drops the oldest entry: with keys 0 to 9, the first call
-            // removes 0 and adds 10.
-            NameLog.Remove(NameLog.Keys.Min());
-        }
+        // Make room for the new entry first: with keys 0 to 9 and MaxText 10, the first call
+        // removes 0 and adds 10, while a shorter log, such as an empty one loaded from a save,
+        // removes nothing and grows until it reaches MaxText.
+        TrimTo(Capacity() - 1);
         NameLog.Add(counter, nameText);
         counter++;
 
-        // RemoveAt(0) needs at least one entry, which the seeding in Start provides and a loaded
-        // empty log does not.
-        if (PreviousText.Count > 0)
-        {
-            Debug.Log("Removing text: " + PreviousText[0]);
-            PreviousText.RemoveAt(0);
-        }
         PreviousText.Add(nameText);
         Debug.Log("Adding text: " + nameText);
     }
@@ -64,11 +63,29 @@
         return PreviousText;
     }
 
+    // Drops the oldest entries until each collection holds at most size of them. In NameLog the
+    // smallest key is the oldest, in PreviousText the front entry is.
+    private void TrimTo(int size)
+    {
+        while (NameLog.Count > size)
+        {
+            NameLog.Remove(NameLog.Keys.Min());
+        }
+        while (PreviousText.Count > size)
+        {
+            Debug.Log("Removing text: " + PreviousText[0]);
+            PreviousText.RemoveAt(0);
+        }
+    }
+
     public void LoadData(GameData data)
     {
         // In key order: after removals a dictionary's own order is not the order of its keys.
         this.PreviousText = new List<string>(data.NameLog.OrderBy(entry => entry.Key).Select(entry => entry.Value));
         this.NameLog = data.NameLog;
+        // A save written while MaxText was larger can hold more entries than fit; keep only the
+        // newest ones so the log starts within bounds.
+        TrimTo(Capacity());
         if (NameLog.Count > 0)
         {
             counter = NameLog.Keys.Max() + 1;
